The registration test checks the crowdsourcing and live-tile activation flags only after the settings are switched on. A registration that never clears them when a setting is switched off would still pass. The test should check that the flags follow the settings in both directions, and that switching back on works again.

RegistrationFollowsTheSettings registers with both settings on and asserts that IsLocationCrowdsourcingActivated and IsAppLiveTileEnabledActivated are true. It then switches crowdsourcing off, and after that both settings off. After those steps it only compares the registered task names and, in the last step, the tile notifications. The flags are never read again. Another test in the same file switches the live tile off by writing IsAppLiveTileEnabledActivated = false and then expects the Geofence task to behave differently. So the background task probably decides from these flags, not from the registrations. A registration that unregisters the tasks but leaves the flags true would pass today, yet it would leave the Geofence task acting as if the live tile were still on.

I sharpen the existing test rather than adding a new one, because its steps already walk through the setting combinations I need. After Register(crowdsourcing: false, liveTile: true) and the two-name check, I assert that the crowdsourcing flag is false and the live-tile flag is still true. Under the present lines, a flag stuck at true passes at this point. Under the new lines it fails. After Register(crowdsourcing: false, liveTile: false), next to the empty registry and empty tile checks, I assert that both flags are false.

I also close the round trip. The test then switches both settings back on and expects "Geofence", "GeofenceTimer" and "LocationHistory" again, with both flags true again. This catches a registration that clears state once but does not restore it. For example, it would catch one that skips work because the stored BackgroundTasksRegisteredAppVersion already matches.

The flags come back from Values as boxed objects. So I compare with Assert.Equal(false, …) and Assert.Equal(true, …), the same way the test already does. No new imports or helpers are needed. The Empty(Registered()) line appears twice in the file, so I anchor the second place on it together with the tile check that follows it.

@@ -41,6 +41,10 @@
 
             Register(crowdsourcing: false, liveTile: true);
             Assert.Equal(new[] { "Geofence", "GeofenceTimer" }, Registered());
+            // Turning crowdsourcing off clears its flag too, while the live tile's stays set; the
+            // Geofence task reads these flags rather than the registrations.
+            Assert.Equal(false, Values["IsLocationCrowdsourcingActivated"]);
+            Assert.Equal(true, Values["IsAppLiveTileEnabledActivated"]);
 
             // Puts a notification on the tile so that the empty tile checked below shows that
             // turning the live tile off clears it.
@@ -48,6 +52,14 @@
             Register(crowdsourcing: false, liveTile: false);
             Assert.Empty(Registered());
             Assert.Empty(TileUpdater.Notifications);
+            Assert.Equal(false, Values["IsLocationCrowdsourcingActivated"]);
+            Assert.Equal(false, Values["IsAppLiveTileEnabledActivated"]);
+
+            // Switching both back on registers every task again and sets both flags again.
+            Register(crowdsourcing: true, liveTile: true);
+            Assert.Equal(new[] { "Geofence", "GeofenceTimer", "LocationHistory" }, Registered());
+            Assert.Equal(true, Values["IsLocationCrowdsourcingActivated"]);
+            Assert.Equal(true, Values["IsAppLiveTileEnabledActivated"]);
         }
 
         [Fact]
